The calculation wizard data only ever offers one tax year per company, and within that year only the calculation of the last period. A user whose work sits in an earlier period or an older year cannot reach it from the wizard, although the returned structure already has room for several years and periods. Callers should be able to ask for a chosen number of tax years per company, and separately for the calculations of a year's other periods. Asking for fewer than one year should be rejected. Callers that ask for nothing special must get exactly what they get today.

CreateNewCalcWizzard walks a company's tax years, newest end date first, and stops at the first one it can list. For that year it looks up the last period, finds its calculation header, builds one calculation and one period, adds the year to the company and breaks out of the loop. Everything older is never examined.

The narrowness comes from the control flow and not from the data shape. TaxYears, TaxPeriods and Calculations are all lists, but the unconditional break caps the first at one entry, and building exactly one period per year caps the second. The headers are already available in memory through FilterByTaxPeriod, so finding the calculation of another period is a matter of asking for it.

There is a second effect that matters to a user. A year is judged only by its last period. If that period has no header, the year is skipped entirely, even when an earlier period in it has a calculation. The wizard then falls back to an older year, or to no year at all.

I want two independent choices: how many years to list per company, and whether a year's other periods are offered too. They answer different questions. Somebody reviewing year-end figures wants several years and only their last periods, while somebody finishing an interim period wants one year in depth. Folding both into a single switch would force the larger result on both of them.

For years I prefer a count over a yes-or-no flag. Each listed year costs a permission check through GetCalculationEditableState and a read of its periods, so a flag meaning all years would make the cost depend on how long a company's history is. With a number the caller decides, and int.MaxValue still expresses everything. A count of one is also precisely today's rule, which makes the default natural.

Both choices become optional parameters at the end of the signature. The overview code calls the method with just the context and the user id, so that call keeps compiling and takes the defaults. A separate method for the deeper result would have to repeat the loading of groups, companies, headers and states, and the two would drift apart.

The limit check goes at the top of the year loop: once the company holds the requested number of years, stop. That single test replaces both breaks. It covers the year that has no periods and the year that has calculations alike, because both add to companyDto.TaxYears. The skipped years do not add anything and so do not use up the limit.

The year without periods needs care. Today, when the last-period lookup returns TaxPeriodID 0, the year is added empty and the walk ends. I keep listing it and count it towards the limit, because otherwise a default call would return the empty year plus an older one. With a larger limit the walk simply goes on to the next year after it.

For the periods, I start the candidate list with the last period that the selector returns and append the others, newest end date first, only when asked. Putting the last period first means I never have to restate what last means, and a consumer that reads the first entry of a year sees the last period whenever that period has a calculation. Excluding its id from the additional query prevents it from appearing twice. In the default case that query does not run at all.

The candidates are then paired with their headers, and those without one drop out. If none remain, the year is skipped as it is now. Pairing before the period list is filled keeps that list limited to years that are really listed. It still receives all periods of such a year, including those without a calculation, because the existing comment says it holds every period and not just the last.

Take a company with year 12, whose periods are 31 and 32 with 32 last, and year 11, whose periods are 29 and 30 with 30 last. Headers exist for 31, 30 and 29. Today 32 has no header, so year 12 is skipped, and year 11 is listed with period 30 alone. The new defaults give the same. Asking for two years with the other periods included gives year 12 with period 31, then year 11 with 30 followed by 29. Asking for one year with the other periods gives year 12 with 31 only, so that option can change which year is chosen. That is the point of it, and the documentation should say so.

Now suppose there is also a newest year 13 with no periods. Today the company ends up with year 13, empty, and nothing else. The default still gives that. With a limit of two and last periods only, the result is year 13 empty and then year 11, since year 12 is passed over without counting.

A limit of zero or less has no sensible meaning, and with a check at the top of the loop it would quietly return companies without years. I would rather raise ArgumentOutOfRangeException before any query runs. As the method is async, the caller sees it when awaiting the task. The lock flags stay tied to each calculation: every offered period gets its own permission lookup, because one year may contain both a locked and an open calculation.

Tests should pin the default first: one year, one period, an empty newest year ending the walk, and a year skipped when its last period has no header. Then come a limit larger than the available years, the ordering with the last period in front, no duplicate of that period, and the rejection of zero. It still has to be checked how the screens that read this data cope with several entries, but none of them receive any until a caller asks for more.

@@ -63,12 +63,34 @@
 
         /// <summary>
         /// Builds the wizard data for one user: the accessible groups, company-group links and
-        /// companies. For each company it picks at most one tax year, the latest non-display-only
-        /// one whose last period has a calculation, with that period's current calculation and lock
-        /// state.
+        /// companies. For each company it lists the latest non-display-only tax years that have a
+        /// calculation, with the current calculation and lock state of each offered period. A year
+        /// without any period is listed too, but empty. By default a company gets at most one year,
+        /// and only the last period of a year is considered.
         /// </summary>
-        public static async Task<TaxCalcWizardDto> CreateNewCalcWizzard(IRenveFenDbContext db, int currentUserId)
+        /// <param name="db">The database context to read from.</param>
+        /// <param name="currentUserId">The user whose access and roles shape the result.</param>
+        /// <param name="taxYearsPerCompany">
+        /// The highest number of tax years listed for each company, at least 1. Years that are
+        /// skipped for lack of a calculation do not count.
+        /// </param>
+        /// <param name="includeEarlierPeriods">
+        /// When true, the other periods of a year are offered after its last one. A year then
+        /// qualifies as soon as any of its periods has a calculation, so a newer year can be listed
+        /// than with the last period alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="taxYearsPerCompany"/> is less than 1.
+        /// </exception>
+        public static async Task<TaxCalcWizardDto> CreateNewCalcWizzard(
+                IRenveFenDbContext db,
+                int currentUserId,
+                int taxYearsPerCompany = 1,
+                bool includeEarlierPeriods = false)
         {
+            if (taxYearsPerCompany < 1)
+                throw new ArgumentOutOfRangeException(nameof(taxYearsPerCompany), taxYearsPerCompany, "At least one tax year per company is required.");
+
             var tccWizardDto = new TaxCalcWizardDto();
             tccWizardDto.GroupsDto = new List<Group>();
             tccWizardDto.Companies = new List<TaxCalcWizardDto.CompanyDto>();
@@ -128,7 +150,8 @@
                                                  });
                 }
 
-                // A company can have several TaxYears (with the same name)
+                // A company can have several TaxYears (with the same name). They are sorted newest
+                // end date first, so the years listed below are the latest ones that qualify.
                 var taxYearsForCompany = taxYears
                         .FilterByCompany(company.CompanyID)
                         .Where(ty => !ty.DisplayOnly)
@@ -136,6 +159,11 @@
 
                 foreach (var taxYear in taxYearsForCompany)
                 {
+                    // Only listed years count towards the limit. Skipped years never reach
+                    // companyDto.TaxYears.
+                    if (companyDto.TaxYears.Count >= taxYearsPerCompany)
+                        break;
+
                     var taxYearDto = new TaxCalcWizardDto.TaxYearDto
                                      {
                                              YearId = taxYear.TaxYearID,
@@ -149,15 +177,32 @@
                     var taxPeriod = DatabaseSelector.SelectTaxPeriodLastForTaxYear(db, taxYear.TaxYearID);
                     if (taxPeriod.TaxPeriodID == 0)
                     {
+                        // A year without any period is listed empty and uses up one of the
+                        // requested years.
                         companyDto.TaxYears.Add(taxYearDto);
-                        break;
+                        continue;
                     }
 
-                    var calcHeader = calcHeaders.FilterByTaxPeriod(taxPeriod.TaxPeriodID);
-                    // When the last period of this year has no calculation header, this year is
+                    // The last period always comes first. The other periods of the year follow it,
+                    // newest end date first, and are only read when the caller wants them.
+                    var candidatePeriods = new List<TaxPeriod> { taxPeriod };
+                    if (includeEarlierPeriods)
+                    {
+                        candidatePeriods.AddRange(db.TaxPeriod
+                                       .Where(x => x.TaxYearID == taxYear.TaxYearID && x.TaxPeriodID != taxPeriod.TaxPeriodID)
+                                       .OrderByDescending(x => x.EndDate));
+                    }
+
+                    // Only periods that have a calculation header can be offered.
+                    var offeredPeriods = candidatePeriods
+                            .Select(tp => new { Period = tp, CalcHeader = calcHeaders.FilterByTaxPeriod(tp.TaxPeriodID) })
+                            .Where(offered => !(offered.CalcHeader is null))
+                            .ToList();
+
+                    // When no candidate period of this year has a calculation header, this year is
                     // skipped and the next older year is tried. The company can end up with no tax
                     // years at all.
-                    if (calcHeader is null)
+                    if (offeredPeriods.Count == 0)
                         continue;
 
                     // Holds every period of the chosen year, not only the last one. ToList runs
@@ -168,38 +213,39 @@
                                    .ToList()
                                    .Select(tp => new TaxPeriod().CopyFrom(tp)));
 
-                    // The lock flags depend on the user's roles as well as the calculation, so the
-                    // result is specific to this user.
-                    var calcPerm = await CTCLogic.GetCalculationEditableState(db, calcHeader.Id, roles);
-                    var calcState = calcStates.FilterItem(calcHeader.CalculationStateId);
-
-                    var currentCalculationDto = new TaxCalcWizardDto.CurrentCalculationDto
-                                                {
-                                                        CalculationId = calcHeader.Id,
-                                                        StateId = calcState.CalculationStateID,
-                                                        StateName = calcState.StateName,
-                                                        TaxPeriodId = taxPeriod.TaxPeriodID,
-                                                        LockedBySecurity = calcPerm.LockedBySecurity,
-                                                        LockedByState = calcPerm.LockedByState,
-                                                        LockedAsDesignatedEntity = calcPerm.LockedAsDesignatedEntity
-                                                };
-
-                    var taxPeriodDto = new TaxCalcWizardDto.TaxPeriodDto
-                                       {
-                                               PeriodId = taxPeriod.TaxPeriodID,
-                                               Description = taxPeriod.Description,
-                                               StartDate = taxPeriod.StartDate,
-                                               EndDate = taxPeriod.EndDate,
-                                               GoldminingTaxRate = taxPeriod.GoldMiningTaxRate,
-                                               TaxRate = taxPeriod.TaxRate,
-                                               Calculations = new List<TaxCalcWizardDto.CurrentCalculationDto>() { currentCalculationDto }
-                                       };
-
-                    taxYearDto.TaxPeriods.Add(taxPeriodDto);
+                    foreach (var offered in offeredPeriods)
+                    {
+                        // The lock flags depend on the user's roles as well as the calculation, so
+                        // the result is specific to this user and is read for each calculation.
+                        var calcPerm = await CTCLogic.GetCalculationEditableState(db, offered.CalcHeader.Id, roles);
+                        var calcState = calcStates.FilterItem(offered.CalcHeader.CalculationStateId);
+
+                        var currentCalculationDto = new TaxCalcWizardDto.CurrentCalculationDto
+                                                    {
+                                                            CalculationId = offered.CalcHeader.Id,
+                                                            StateId = calcState.CalculationStateID,
+                                                            StateName = calcState.StateName,
+                                                            TaxPeriodId = offered.Period.TaxPeriodID,
+                                                            LockedBySecurity = calcPerm.LockedBySecurity,
+                                                            LockedByState = calcPerm.LockedByState,
+                                                            LockedAsDesignatedEntity = calcPerm.LockedAsDesignatedEntity
+                                                    };
+
+                        var taxPeriodDto = new TaxCalcWizardDto.TaxPeriodDto
+                                           {
+                                                   PeriodId = offered.Period.TaxPeriodID,
+                                                   Description = offered.Period.Description,
+                                                   StartDate = offered.Period.StartDate,
+                                                   EndDate = offered.Period.EndDate,
+                                                   GoldminingTaxRate = offered.Period.GoldMiningTaxRate,
+                                                   TaxRate = offered.Period.TaxRate,
+                                                   Calculations = new List<TaxCalcWizardDto.CurrentCalculationDto>() { currentCalculationDto }
+                                           };
+
+                        taxYearDto.TaxPeriods.Add(taxPeriodDto);
+                    }
+
                     companyDto.TaxYears.Add(taxYearDto);
-                    // Only the first matching tax year is kept. Years are sorted newest end date
-                    // first, so this is the latest year that has a calculation.
-                    break;
                 }
 
                 tccWizardDto.Companies.Add(companyDto);
